Switching the "other topics" preference records a "topic switched on/off" analytics event even when the save fails. A rejected API call logs the event and then shows the connection-error dialog. Any other failure also logs the event before the exception reaches the caller. The analytics therefore report changes that never happened.

The event should be recorded only after the contact details service has accepted the change. Failures must behave as they do today: API errors show the connection-error dialog and are swallowed, and other exceptions still reach the caller with their original stack trace.

Today `SaveValueAsync` builds a one-entry `CommunicationPreferences` request and awaits `SubmitCommsPrefAsync` inside a try block. It then records the outcome in two variables, `isSaveSuccess` and `exception`. An `ApiException` clears `isSaveSuccess`, and any other exception is stored in `exception`. After the try block, `LogAnalyticsOnSave(value)` runs unconditionally. Only then does the method show the connection-error dialog if `isSaveSuccess` is false, and rethrow through `ExceptionDispatchInfo` if `exception` is set. The comment above the logging call says this is on purpose: the event records the chosen value, not a confirmed save.

That choice is the bug. The events are named `TopicSwitchedOn` and `TopicSwitchedOff`, and anyone reading them will take them to mean the user's preference actually changed. When the backend rejects the request, the stored preference does not change, yet the event fires anyway. A user with a flaky connection who retries three times produces three "switched off" events and no real change. The same happens when a non-API exception is captured: the event is logged first and only then is the exception rethrown.

Take `value` set to false with a submit that throws an `ApiException`. The current lines log `TopicSwitchedOff` with the formatted title as the topic property, then show the dialog, then return normally. With an `InvalidOperationException` instead, they log `TopicSwitchedOff` and then rethrow. After the fix, the `ApiException` case shows only the dialog and returns, and the other case only propagates the exception. Neither logs anything. When the submit succeeds, both versions log `TopicSwitchedOff` exactly once.

One option is to keep the two flags and wrap the logging call in `if (isSaveSuccess && exception == null)`. That would fix the analytics, but it keeps the capture-and-rethrow machinery. That machinery exists only so the event can be logged between the failure and the rethrow. Once nothing needs to run between them, the capture has no purpose.

So I will restructure the method instead. The `ApiException` catch awaits the connection-error dialog itself and returns. C# has allowed `await` inside a catch block since C# 6, and the file already uses newer features such as `is null` and `HashCode.Combine`. Other exceptions are no longer caught, so they propagate straight out of the awaited `SubmitCommsPrefAsync` call with their original stack trace. That is what `ExceptionDispatchInfo.Capture(...).Throw()` was preserving. The logging call moves after the try/catch, so only the success path reaches it.

With `ExceptionDispatchInfo` gone, nothing else in the file uses `System.Runtime.ExceptionServices`, so I will drop that using directive. `Refit` stays because `ApiException` is still caught.

Several comments become false and need updating. The class header says the event is logged "then handles failure" and that other exceptions are "rethrown once the event is logged". The comment above the logging call says the event is written whatever the outcome. The `ApiException` catch comment refers to a flag that no longer exists. I will rewrite all of these to describe the new order. I will also add a note to `LogAnalyticsOnSave` that it runs only after a successful submit, so a future caller does not reintroduce the problem.

Everything else should stay the same. The request contents are unchanged: `Title` is still sent as `SettingName` and `Id` as `SettingType`, with `OptIn` set to `value`. The dialog uses the same three resource strings in the same order. `IsEnabled`, the available values, the labels and the equality members are untouched. Callers in the view models construct the preference and read `IsEnabled`, so nothing they depend on moves. The only observable differences are the missing analytics on failure and, in the `ApiException` case, that the dialog no longer follows an analytics call.

A few edge cases to check. If `ShowMessage` itself throws, that exception escapes now, just as it did before from its later position. If `SubmitCommsPrefAsync` returns a faulted task with an `ApiException`, awaiting it still lands in the same catch. Cancellation exceptions are not `ApiException`s, so they propagate unlogged. That is correct, since nothing was saved. The base class probably invokes `SaveValueAsync` when the user picks a value, and it will now see a normal return on API failure exactly as before.

Tests should mock `IContactDetails`, `IExtendedDialogService` and `IAnalyticsTracker`. With an `ApiException` from the submit, they should verify that `ShowMessage` is called once with the connection-error resources, that `LogEvent` is never called, and that the task completes without faulting. With another exception type, they should verify that the same exception instance surfaces from the awaited save and that `LogEvent` is never called. On success with true and with false, they should verify a single `LogEvent` with `TopicSwitchedOn` or `TopicSwitchedOff` respectively and the `TopicProperty` key.

@@ -1,13 +1,13 @@
 /*
  * Models a yes/no choice for other communication topics and saves it through the contact details
- * service. A save builds a one-entry request from Title and Id, submits it, logs a switched-on or
- * switched-off analytics event, then handles failure. API errors show a connection-error dialog
- * and are swallowed, while any other exception is rethrown once the event is logged. Equality and
- * hashing cover IsEnabled, Title, Description and Id.
+ * service. A save builds a one-entry request from Title and Id, submits it and, only once the
+ * service has accepted it, logs a switched-on or switched-off analytics event. API errors show a
+ * connection-error dialog and are swallowed, while any other exception propagates unchanged;
+ * neither kind of failure logs an event. Equality and hashing cover IsEnabled, Title, Description
+ * and Id.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using Refit;
@@ -81,50 +81,33 @@
                 },
             };
 
-            var isSaveSuccess = true;
-            Exception exception = null;
-
             try
             {
                 await this.preferenceCentreService.Value.SubmitCommsPrefAsync(userContactPreference);
             }
             catch (ApiException)
             {
-                // API failures are not rethrown; the flag only triggers the connection-error
-                // dialog below.
-                isSaveSuccess = false;
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is held so analytics can still be logged before it
-                // propagates.
-                exception = ex;
-            }
-
-            // Logged whatever the save outcome, so the event records the chosen value rather than
-            // a confirmed save.
-            this.LogAnalyticsOnSave(value);
-
-            if (!isSaveSuccess)
-            {
+                // API failures are not rethrown; the connection-error dialog is shown instead and,
+                // since nothing was saved, no switched-on or switched-off event is logged.
                 await this.alertsService.Value.ShowMessage(
                     AppResources.ConnectionErrorDescription,
                     AppResources.ConnectionErrorTitle,
                     AppResources.OkButton);
+                return;
             }
 
-            if (exception != null)
-            {
-                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace instead
-                // of starting a new one here.
-                ExceptionDispatchInfo.Capture(exception).Throw();
-            }
+            // Any other exception propagates straight out of the await above with its original
+            // stack trace, and likewise logs no event.
+
+            // Logged only once the service has accepted the change, so the event records a
+            // confirmed save rather than an attempted one.
+            this.LogAnalyticsOnSave(value);
         }
 
         private void LogAnalyticsOnSave(bool value)
         {
-            // Title is passed through PhoneFormatter.FormatForAnalytics and sent as the event's
-            // single topic property.
+            // Called only after a successful submit. Title is passed through
+            // PhoneFormatter.FormatForAnalytics and sent as the event's single topic property.
             var topic = PhoneFormatter.FormatForAnalytics(this.Title);
 
             this.analyticsManager.Value.LogEvent(
